Command-line argument definitions and similar callers get a property from a lambda such as x => x.A.B, but only the last property, B, comes back. The rest of the chain is lost, so a caller that needs to read or set a nested value has no way to walk from the root object down to it. We want the same kind of lambda to yield the whole chain of properties in access order, outermost first. Anything that is not a pure property chain starting at the lambda parameter should be rejected with the usual ArgumentException.

Today GetPropertyInfoFromMemberExpression unwraps at most one UnaryExpression, checks that the remaining node is a MemberExpression whose Member is a PropertyInfo, and returns that member. GetPropertyInfoFromLambda passes the lambda body to it. For x => x.A.B the body is a MemberExpression for B whose inner Expression is a MemberExpression for A, whose inner Expression is the parameter x. The method only looks at the outermost node, so it returns B's PropertyInfo and never looks at anything under it. The doc comment says this outright, and the argument-definition classes rely on it when they store a single PropertyInfo.

That is fine for flat option objects, but a caller with a nested target has nothing to work with. With only B it cannot get from the root instance to the object that owns B, because it does not know that A sits in between. It would have to pick the expression tree apart itself, which is exactly what this class is for.

I want a companion that returns the whole chain as an IReadOnlyList<PropertyInfo>, plus a lambda overload that matches the existing pair. The existing methods stay as they are. Their result, their exception and their message text are what three argument-definition classes depend on. I considered making GetPropertyInfoFromMemberExpression validate the whole chain too, but that would start rejecting lambdas that work today, such as a property reached through a field or a method call, so the new method stays separate. I also thought about returning a dotted name like "A.B", but callers need the PropertyInfo objects to get and set values, and a name can always be built from the list.

The walk begins like the existing method: one UnaryExpression around the whole body is unwrapped, so x => (object)x.A.Count still works. Then it loops while the current node is not a ParameterExpression. Each step must be a MemberExpression over a PropertyInfo. That property goes into a List, and the walk moves to memberExpression.Expression. Since the walk runs from the outside in, the list ends up reversed and gets flipped once at the end. That puts A before B, the same outermost-first order a caller needs when it walks down from the root.

Edge cases. A static property has a null Expression. Null is not a ParameterExpression, so the loop keeps going, the type test fails, and an ArgumentException is thrown. That is right, because a static property has no root instance. A field anywhere in the chain, like x => x.f.B, fails on the f node. A method call or an inner cast, like ((Derived)x).A, fails the same way, because only the single outer UnaryExpression is unwrapped. A captured closure variable shows up as a field access on a ConstantExpression and is rejected too. The identity lambda x => x leaves the loop at once with an empty list. No property was named, so I throw in that case as well, just as GetPropertyInfoFromMemberExpression throws for a bare parameter. The message keeps the existing wording "Expression '...' is invalid." but prints the full original expression rather than the failing sub-node, so the user sees what they wrote.

Concrete values. For x => x.A.B, GetPropertyInfoFromLambda gives B, both before and after this work. The new GetPropertyPathFromLambda gives [A, B]. For x => (object)x.Count, where Count is an int property, the new method gives [Count] and the existing one still gives Count. For x => x.f.B with f a field, the existing method still returns B. The path method throws ArgumentException, because f is not a property.

The doc comment on GetPropertyInfoFromMemberExpression should point to the new method so nobody assumes it validates the chain. Nothing else has to change. The field and property caches and the trampoline walk are not involved, and List and IReadOnlyList come from System.Collections.Generic, which the file already imports.

A test should pin down several things. Order is outermost first for a chain three deep. A single property gives a one-element list. A Convert wrapper around the whole chain is accepted. An inner Convert, a field in the middle, a static property, a method call and the bare parameter each throw ArgumentException. The existing single-property result for x => x.A.B is still B.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One UnaryExpression is unwrapped, such as the Convert node around a value-type property in a
     /// lambda returning object. For x =&gt; x.A.B the result is B's property. Fields, method calls
-    /// and other nodes throw ArgumentException.
+    /// and other nodes throw ArgumentException. Only the outermost node is checked; to get and
+    /// validate every property along the chain, use GetPropertyPathFromMemberExpression.
     /// </summary>
     public static PropertyInfo GetPropertyInfoFromMemberExpression(Expression expression)
     {
@@ -33,6 +34,38 @@
     public static PropertyInfo GetPropertyInfoFromLambda(LambdaExpression expression)
     {
         return GetPropertyInfoFromMemberExpression(expression.Body);
+    }
+
+    /// <summary>
+    /// Returns every property along a chain of member accesses, outermost first. For x =&gt; x.A.B
+    /// the result is [A, B]. One UnaryExpression around the whole chain is unwrapped, as in
+    /// GetPropertyInfoFromMemberExpression. The chain must start at the lambda parameter; fields,
+    /// static properties, method calls, inner conversions, other nodes and a bare parameter throw
+    /// ArgumentException.
+    /// </summary>
+    public static IReadOnlyList<PropertyInfo> GetPropertyPathFromMemberExpression(Expression expression)
+    {
+        var originalExpression = expression;
+        if (expression is UnaryExpression unaryExpression)
+            expression = unaryExpression.Operand;
+        var path = new List<PropertyInfo>();
+        while (expression is not ParameterExpression)
+        {
+            if (expression is not MemberExpression memberExpression || memberExpression.Member is not PropertyInfo propertyInfo)
+                throw new ArgumentException($"Expression '{originalExpression}' is invalid.");
+            path.Add(propertyInfo);
+            expression = memberExpression.Expression;
+        }
+        if (path.Count == 0)
+            throw new ArgumentException($"Expression '{originalExpression}' is invalid.");
+        // The walk runs from the outermost access inwards, so it is reversed to start at the root.
+        path.Reverse();
+        return path;
+    }
+
+    public static IReadOnlyList<PropertyInfo> GetPropertyPathFromLambda(LambdaExpression expression)
+    {
+        return GetPropertyPathFromMemberExpression(expression.Body);
     }
 
     /// <summary>
